Reloading the calibration plaque readings, spot or portable, empties the list and builds every row again, even when only a value has moved. A bound view loses its selection and scroll position each time, and if the driver returns fewer values than wavelengths the list is left half filled. A reload should keep the rows whose wavelength is unchanged and update their values visibly, touching the list itself only where the wavelengths differ. If a reload fails, the caller should get the same exception as today, with the list empty, never partial.

Both refill methods work the same way today. They clear their collection, ask the driver for a wavelength array and a value array, and add a new CalPlaqueItem for each wavelength, pairing by index. The result is right when everything goes well, but the route there is rough on whoever is watching the collection, and it goes wrong in the middle when the arrays do not match.

The first cost is what a bound view experiences. Clear raises a reset, and every Add raises another notification, so a plaque with two wavelengths produces three collection events even if the driver returns exactly what it returned before. The row objects are all new, so a selection held on an old row points at something no longer in the list. The wavelengths of a plaque probably stay put between reloads on the same instrument, so the usual case is a small change in values, and that is the case treated most harshly.

The second cost is the order of work. The list is modified while the input is still being consumed. The loop runs to the wavelength array's length and indexes the value array with the same counter, so a short value array throws after some rows have already been added. Whoever catches that exception holds a list that looks like a valid, shorter plaque. For calibration data that is worse than showing nothing, because nothing on the rows says that some are missing.

So I want two phases: first pair up the complete set of readings away from the collection, then apply it. Only the second phase touches the visible list, and by then nothing from the driver can fail. That removes the partial state by construction, without a special check for the lengths.

What the list should hold after a failure needs a decision. Leaving the previous readings in place is the usual all-or-nothing answer, but here those readings may belong to an instrument used earlier, and they would pass for current ones. Today a driver call that throws already leaves an empty list, since the clear comes first. I keep that outcome and extend it to the mismatched arrays: the shared refill catches, clears and rethrows with a bare throw, so the caller receives the original exception.

I considered checking the lengths up front and throwing something more descriptive. It would change the exception type for existing callers, and it would also dereference the value array in the case of zero wavelengths, where the present loop never looks at it. Pairing in a loop that has the same bound keeps both behaviours: a short array still gives an IndexOutOfRangeException, and surplus values are still ignored.

For the apply phase I compare by position. If the row at an index already has the wavelength that belongs there, only its Value is assigned. If the wavelength differs, the row is replaced through the indexer, which raises a replace notification. Missing rows are added at the end and surplus rows are removed from the end. Matching by position rather than looking wavelengths up keeps the driver's order without any moves, and it copes with a label that appears twice.

Keeping the row objects only helps if a view can see their values change. CalPlaqueItem has plain auto-properties now, so assigning Value on a kept row would leave a bound cell showing the old number. That is why the row type has to implement INotifyPropertyChanged as part of the same work. Replacing the row whenever its value differs would avoid that, but it would again discard the selected object in the most common case. Each setter raises only when the content differs, and comparing with Equals means a NaN followed by a NaN stays silent.

Take a list holding 440 with 88.1 and 550 with 87.4, and a driver that now returns 88.3 and 87.4 for the same wavelengths. The present code raises a reset and two adds, and ends with two new objects. The new code raises a single PropertyChanged for Value on the 440 row, leaves the 550 row alone and raises no collection event. The numbers in the list are identical either way.

Now take wavelengths 440, 550 and 610 with only the values 88.1 and 87.4. The present code ends with two plausible rows and an IndexOutOfRangeException. The new code throws the same exception while it is still pairing, so the list never receives those two rows, and it is empty by the time the caller sees the error. With a driver that drops from three wavelengths to two, the first two rows are kept if their labels match and the third is removed.

The spot and portable paths differ only in the collection and the two driver calls, so I put the logic in one private static method and pass the reads as delegates. Passing the finished arrays would be simpler to look at, but then an exception from the driver itself would happen outside the shared failure handling, and each public method would need its own catch. The reads still happen in the present order, wavelengths first, then values.

There are consequences for callers to keep in mind. GetCalPlaqueValues hands out the live collection, and its rows now live across reloads too, so code that holds on to a row to remember an old value will see it move. Code that listens only to CollectionChanged to learn about a reload will hear nothing when the wavelengths match. I expect the instrument view model simply binds the list, but that has to be checked. The old rows also stay visible while the driver is being read, where the list used to be empty.

The public surface stays compatible. The interface declares GetCalPlaqueValues as returning an ObservableCollection of CalPlaqueItem, and that still holds. CalPlaqueItem keeps its settable Wavelength and Value, so object initialisers compile as before. The comments that describe the refill as a clear followed by adds would become false, so they need to follow, and the one on the live collection should say that rows are live as well.

Tests should drive both the spot and portable methods with a fake driver manager. They should pin that a reload with equal wavelengths keeps the same row instances, raises PropertyChanged only for values that moved and raises no CollectionChanged; that a changed label replaces just that row; that growing and shrinking sets end with the right rows in order; that extra values are ignored; and that both a short value array and a throwing driver call leave the list empty and let the original exception through.

@@ -2,13 +2,17 @@
  * Wraps an instrument driver manager for two kinds of device, spot and portable, mostly by
  * forwarding calls one to one. Selection lists always begin with a None entry, and choosing None
  * tears a connection down instead of building one. Calibration plaque readings are kept in two
- * observable collections that are cleared and refilled in place from the driver's parallel arrays.
+ * observable collections that are brought up to date in place from the driver's parallel arrays.
+ * A refill keeps each row whose wavelength is unchanged and updates its value, so bound views hold
+ * on to their selection. A refill that fails leaves the collection empty, never partly filled.
  * Because the Get...Values methods return those same instances, a caller bound to one sees later
  * refills, unless the property setters swap the collection out. Call SetCalPlaqueValues or
  * SetPortableCalPlaqueValues after connecting to load the current readings.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using InstrumentDrivers;
 
@@ -21,7 +25,7 @@
         private readonly InstrumentItemTemplateFactory _instrumentItemFactory;
         /// <summary>
         /// Spot readings; the same instance is handed out by GetCalPlaqueValues and refilled by
-        /// SetPlaqueListItems.
+        /// SetPlaqueListItems, which keeps the rows whose wavelength has not changed.
         /// </summary>
         private ObservableCollection<CalPlaqueItem> _calPlaqueList;
         /// <summary>
@@ -94,7 +98,8 @@
 
         public ObservableCollection<CalPlaqueItem> GetCalPlaqueValues()
         {
-            // Returns the live collection, not a copy, so callers see later refills.
+            // Returns the live collection, not a copy, so callers see later refills. The rows are
+            // live as well: a refill may change the Value of a row that a caller already holds.
             return CalPlaqueList;
         }
 
@@ -191,44 +196,88 @@
 
         public void SetPlaqueListItems()
         {
-            // Cleared first so a refill replaces the old readings rather than appending to them.
-            _calPlaqueList.Clear();
-
-            string[] wavelenReference = _instrumentDriverManager.GetCalWavelengths();
-            double[] calValueReference = _instrumentDriverManager.GetCalPlaqueValues();
-
-            // The wavelength array sets the item count, and each value is paired by index. The
-            // values array must be at least as long, because a shorter one throws partway through
-            // and leaves the list partly filled. Extra values are ignored: three wavelengths with
+            // The driver calls are passed as delegates so that a failure in either of them is
+            // handled by the shared refill.
+            RefillPlaqueList(_calPlaqueList,
+                             () => _instrumentDriverManager.GetCalWavelengths(),
+                             () => _instrumentDriverManager.GetCalPlaqueValues());
+        }
+
+        public void SetPortablePlaqueListItems()
+        {
+            // Same refill as the spot list, using the driver's portable arrays.
+            RefillPlaqueList(_portableCalPlaqueList,
+                             () => _instrumentDriverManager.GetPortableCalWavelengths(),
+                             () => _instrumentDriverManager.GetPortableCalPlaqueValues());
+        }
+
+        /// <summary>
+        /// Reads a complete set of readings before touching the list, then applies it in place.
+        /// When reading fails the list is emptied, so old readings cannot pass for current ones,
+        /// and the original exception goes on to the caller.
+        /// </summary>
+        private static void RefillPlaqueList(ObservableCollection<CalPlaqueItem> plaqueList,
+                                             Func<string[]> readWavelengths,
+                                             Func<double[]> readCalValues)
+        {
+            List<CalPlaqueItem> readings;
+
+            try
+            {
+                readings = PairReadings(readWavelengths(), readCalValues());
+            }
+            catch
+            {
+                plaqueList.Clear();
+                throw;
+            }
+
+            ApplyReadings(plaqueList, readings);
+        }
+
+        /// <summary>
+        /// Pairs the driver's parallel arrays by index.
+        /// </summary>
+        private static List<CalPlaqueItem> PairReadings(string[] wavelenReference, double[] calValueReference)
+        {
+            var readings = new List<CalPlaqueItem>();
+
+            // The wavelength array sets the item count. The values array must be at least as long,
+            // because a shorter one throws here. Extra values are ignored: three wavelengths with
             // four values give three items.
             for (var iCount = 0; iCount < wavelenReference.Length; iCount++)
             {
-                _calPlaqueList.Add(new CalPlaqueItem
-                                       {
-                                           Wavelength = wavelenReference[iCount],
-                                           Value = calValueReference[iCount]
-                                       });
-            }
-        }
-
-        public void SetPortablePlaqueListItems()
-        {
-            // Same clear-then-refill as the spot list, using the driver's portable arrays.
-            _portableCalPlaqueList.Clear();
-
-            string[] wavelenReference = _instrumentDriverManager.GetPortableCalWavelengths();
-            double[] calValueReference = _instrumentDriverManager.GetPortableCalPlaqueValues();
-
-            // Same index pairing as the spot loop: the portable values array must be at least as
-            // long as the wavelengths.
-            for (var iCount = 0; iCount < wavelenReference.Length; iCount++)
-            {
-                _portableCalPlaqueList.Add(new CalPlaqueItem
-                                       {
-                                           Wavelength = wavelenReference[iCount],
-                                           Value = calValueReference[iCount]
-                                       });
-            }
+                readings.Add(new CalPlaqueItem
+                                 {
+                                     Wavelength = wavelenReference[iCount],
+                                     Value = calValueReference[iCount]
+                                 });
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Makes the list match the readings, in the driver's order, with as few collection
+        /// changes as possible.
+        /// </summary>
+        private static void ApplyReadings(ObservableCollection<CalPlaqueItem> plaqueList,
+                                          List<CalPlaqueItem> readings)
+        {
+            for (var iCount = 0; iCount < readings.Count; iCount++)
+            {
+                if (iCount >= plaqueList.Count)
+                    plaqueList.Add(readings[iCount]);
+                else if (plaqueList[iCount].Wavelength == readings[iCount].Wavelength)
+                    // The row stays, and announces the new value itself.
+                    plaqueList[iCount].Value = readings[iCount].Value;
+                else
+                    plaqueList[iCount] = readings[iCount];
+            }
+
+            // Rows beyond the new set belong to wavelengths the driver no longer reports.
+            while (plaqueList.Count > readings.Count)
+                plaqueList.RemoveAt(plaqueList.Count - 1);
         }
 
         public bool IsConnectionCreated()
@@ -263,10 +312,47 @@
 
     /// <summary>
     /// One row of the plaque display, pairing a wavelength label with its calibration value.
+    /// Rows outlive a refill, so they announce their own changes to bound views.
     /// </summary>
-    public class CalPlaqueItem
+    public class CalPlaqueItem : INotifyPropertyChanged
     {
-        public string Wavelength { get; set; }
-        public double Value { get; set; }
+        private string _wavelength;
+        private double _value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Wavelength
+        {
+            get { return _wavelength; }
+            set
+            {
+                if (_wavelength == value)
+                    return;
+
+                _wavelength = value;
+                RaisePropertyChanged("Wavelength");
+            }
+        }
+
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                // Equals treats two NaN readings as the same, which the == operator does not.
+                if (_value.Equals(value))
+                    return;
+
+                _value = value;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
